The article list tags (Hope_ArticleList, Hope_ArticleTj, Hope_ArticleSearch) only ever show the newest N articles. Anything older cannot be reached from a list or search page, however many articles a class holds, short of raising the count in the template. Templates should be able to ask for paging by ending any of these three tags with an extra argument of 1. N then becomes the page size, the address's Page value picks the page, and links to the other pages keep the current class or keyword. Tags without that argument must render as they do today.

All three article lists end in ArticleTable, and ArticleTable issues one query: select top num, approved rows only, ordered by a.YX_ID descending. Nothing in that query can start anywhere but the newest row. The count in the tag is therefore both the length of the list and the limit of what a visitor can ever reach through it.

Take a class 7 with 25 approved articles whose ids are 1 to 25, and a template holding Hope_ArticleList*0,10,20. A request with ClassId=7 gives select top 10 with a.YX_NewsClass=7, so ids 25 down to 16 appear. Adding Page=3 to the address changes nothing, because no code here reads it. Articles 15 down to 1 have no link from this list at all.

Raising the count in the template is the only way out today, and it trades one problem for another: a page that grows with the class. Search suffers most, since a broad keyword can match far more titles than anyone wants on a single page. So the count has to be able to mean a page size, with some way to move between pages.

I want this to be opt-in per tag. The same tags probably serve short blocks on home pages, where a row of page links would be wrong, and existing templates must keep their output. The arguments are positional, so the natural place is one more at the end: index 3 for Hope_ArticleList, index 2 for the other two. I compare the trimmed text with "1" instead of converting it to an integer. A stray extra argument is ignored by the callback now, and it should go on being ignored, not start throwing a format exception.

The public methods keep their present signatures and forward to overloads that take a bool. An optional parameter would look shorter, but it changes the compiled signature, and the class is used by several page classes and by admin pages. Overloads leave every existing call compiling and resolving exactly as before, with paged false.

ArticleTable is private, so it can simply take the flag. The joined tables and the approved filter move into one string, source, because the count, the skipped rows and the visible rows must all agree on which articles belong to the list. If those conditions were written out three times, a later change to one of them could quietly make the page total disagree with the rows.

For the page itself I use top num together with a not in over the top (page - 1) * num ids, in the same descending order. ROW_NUMBER or OFFSET would be neater, but both need a newer SQL Server than top does, and I have no evidence here of which version sites run. The cost is that deep pages do more work, which is acceptable for article lists of ordinary size. The order is by id, probably the table's key, so pages neither overlap nor leave gaps.

The total comes from a separate count query, run first, so that the page number can be brought into range before the rows are fetched. For 25 articles at 10 per page, (25 - 1) / 10 + 1 gives 3 pages. Page=3 now skips the top 20 and shows ids 5 down to 1. Page=9 is brought down to 3, and a missing or non-numeric Page is treated as page 1. Without the count I could offer a next link by fetching one extra row, but an out-of-range page would then show the empty-list text, which would be misleading.

Search brings one trap: its @key is a SqlParameter object, and ADO.NET refuses to put the same instance into a second command while the first still holds it. Whether Table clears its command afterwards still has to be checked, so I do not rely on it. The count gets clones and the row query gets the originals. Within the row query @key may occur twice, once in the outer condition and once in the skipped part, and a single named parameter covers both.

There are a few boundary cases. A count of 0 yields no rows and the none text today, and it would be a division by zero in the page arithmetic, so paging applies only when num is above 0. An empty result counts as one page, shows the none text as now, and gets no links. The same goes for a list that fits on one page: PageLinks returns an empty string, and the markup matches that of the unpaged tag.

The page links cannot follow the pattern of the article links, which start from {$Hope_SitUrl$} and point at the article's own channel directory. They have to return to whatever page holds the list, so they are query-only addresses starting with a question mark. They carry every parameter already in the address except the old Page. With ClassId=7 on page 1, the next link is ?ClassId=7&amp;Page=2 in the markup.

The keyword needs extra care. Hope_ArticleSearch reads Request["key"], which also accepts a posted form, and in that case the address holds no key. A link built from the query string alone would lose the keyword and page through the whole channel instead. So ClassId and key are taken from the form when the address lacks them. Values are encoded with the request's ContentEncoding, so that a Chinese keyword is decoded on the next request the same way it was on this one.

Two limits are worth accepting. Two paged lists on one page share the single Page value, so they move together, and the shorter one stays on its last page because the number is brought into range per list. Also, if an admin page writes a template out as a static file, query-only links on that file would probably have no effect, so such templates should leave the argument off. The class's opening comment and the tag description need to describe the new argument, and the former must stop claiming that every argument is parsed as an integer.

Tests should first pin that each of the three tags without the extra argument yields the same query and markup as before, even when Page is in the address. Then, with 25 articles and a size of 10, pages 1, 2 and 3 should together show every id exactly once, Page=9 should equal Page=3, and page 1 should have no link back. A posted search whose keyword contains Chinese characters and an ampersand should keep its results when the next link is followed.

@@ -2,9 +2,10 @@
  * Article-channel layer over ChangeHope_CMS. It looks up page templates per channel, works out the
  * current channel from the request directory, and expands the article function tags into HTML
  * lists. ReplaceHtmlTag gives ReplaceFunctionTags a callback that maps four tag names to the
- * Hope_Article methods and parses each argument as an integer. All the article lists end in
- * ArticleTable, which shows only approved articles, newest first. The links it builds start with
- * the literal {$Hope_SitUrl$} tag rather than a resolved address.
+ * Hope_Article methods and parses their arguments as integers; a last argument of 1 on an article
+ * list asks for paging. All the article lists end in ArticleTable, which shows only approved
+ * articles, newest first. The article links it builds start with the literal {$Hope_SitUrl$} tag
+ * rather than a resolved address; the page links stay on the current page.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,7 +54,8 @@
         /// <summary>
         /// 文章的函数标签 {#函数名*参数#}：Hope_ArticleClass*频道（0 为当前频道）分类列表，Hope_ArticleList*分类,条数,标题字数
         /// 最新文章（分类为 0 时取地址里的 ClassId，没有时为当前频道），Hope_ArticleTj*条数,标题字数 当前频道的推荐文章，
-        /// Hope_ArticleSearch*条数,标题字数 当前频道标题含地址里关键字 key 的文章；其他标签原样留给 ChangeHope_CMS.ReplaceHtmlTag；参数不对时换成提示
+        /// Hope_ArticleSearch*条数,标题字数 当前频道标题含地址里关键字 key 的文章；其他标签原样留给 ChangeHope_CMS.ReplaceHtmlTag；参数不对时换成提示。
+        /// 三个文章列表标签末尾可再加参数 1 表示分页：条数为每页条数，地址里的 Page 为页码，列表后附翻页链接，如 Hope_ArticleList*0,10,20,1
         /// </summary>
         public new string ReplaceHtmlTag(string temp)
         {
@@ -66,9 +68,10 @@
                     // Arguments are positional. For example, Hope_ArticleList*5,10,20 means class
                     // 5, ten articles, and titles cut to 20 characters.
                     case "Hope_ArticleClass": return Hope_ArticleClass(Convert.ToInt32(p[0]));
-                    case "Hope_ArticleList": return Hope_ArticleList(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]), Convert.ToInt32(p[2]));
-                    case "Hope_ArticleTj": return Hope_ArticleTj(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]));
-                    case "Hope_ArticleSearch": return Hope_ArticleSearch(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]));
+                    // An extra last argument of 1 turns paging on; any other extra text is ignored.
+                    case "Hope_ArticleList": return Hope_ArticleList(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]), Convert.ToInt32(p[2]), p.Length > 3 && p[3].Trim() == "1");
+                    case "Hope_ArticleTj": return Hope_ArticleTj(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]), p.Length > 2 && p[2].Trim() == "1");
+                    case "Hope_ArticleSearch": return Hope_ArticleSearch(Convert.ToInt32(p[0]), Convert.ToInt32(p[1]), p.Length > 2 && p[2].Trim() == "1");
                     default: return null;
                 }
             });
@@ -92,37 +95,68 @@
         /// <summary>已审核（YX_NewsSH=1）的文章，新的在前：分类 classID；为 0 时取地址里的 ClassId，没有时为当前频道的全部文章</summary>
         public string Hope_ArticleList(int classID, int num, int len)
         {
+            return Hope_ArticleList(classID, num, len, false);
+        }
+
+        /// <summary>同上；paged 为 true 时每页 num 条，显示地址里 Page 指定的一页</summary>
+        public string Hope_ArticleList(int classID, int num, int len, bool paged)
+        {
             // Request's indexer checks the query string, form, cookies and server variables in
             // turn, so ClassId can come from any of them.
             if (classID == 0) classID = ChangeHope_fc.Checknumber(System.Web.HttpContext.Current.Request["ClassId"]);
             // With a class, the filter is on the class alone; without one, it is on the current
             // channel. For example, ClassId=7 gives a.YX_NewsClass=7.
-            return ArticleTable(num, classID != 0 ? "a.YX_NewsClass=" + classID : "a.YX_ChannelID=" + Dir_ID(), len, "暂无文章");
+            return ArticleTable(num, classID != 0 ? "a.YX_NewsClass=" + classID : "a.YX_ChannelID=" + Dir_ID(), len, "暂无文章", paged);
         }
 
         /// <summary>当前频道已审核的推荐文章（YX_Stat1=1），新的在前</summary>
         public string Hope_ArticleTj(int num, int len)
         {
-            return ArticleTable(num, "a.YX_ChannelID=" + Dir_ID() + " and a.YX_Stat1=1", len, "暂无推荐文章");
+            return Hope_ArticleTj(num, len, false);
+        }
+
+        /// <summary>同上；paged 为 true 时每页 num 条，显示地址里 Page 指定的一页</summary>
+        public string Hope_ArticleTj(int num, int len, bool paged)
+        {
+            return ArticleTable(num, "a.YX_ChannelID=" + Dir_ID() + " and a.YX_Stat1=1", len, "暂无推荐文章", paged);
         }
 
         /// <summary>搜索：当前频道里标题含地址里关键字 key 的已审核文章，新的在前</summary>
         public string Hope_ArticleSearch(int num, int len)
         {
+            return Hope_ArticleSearch(num, len, false);
+        }
+
+        /// <summary>同上；paged 为 true 时每页 num 条，显示地址里 Page 指定的一页</summary>
+        public string Hope_ArticleSearch(int num, int len, bool paged)
+        {
             string key = System.Web.HttpContext.Current.Request["key"] ?? "";
             // The keyword is bound as a parameter wrapped in % wildcards, so key=shoe matches any
             // title containing shoe. An empty key matches every title in the channel.
             return ArticleTable(num, "a.YX_ChannelID=" + Dir_ID() + " and a.YX_NewsTitle like @key", len,
-                "没有找到与“" + System.Web.HttpUtility.HtmlEncode(key) + "”相关的文章", new SqlParameter("@key", "%" + key + "%"));
+                "没有找到与“" + System.Web.HttpUtility.HtmlEncode(key) + "”相关的文章", paged, new SqlParameter("@key", "%" + key + "%"));
         }
 
-        /// <summary>文章列表：标题取前 len 字，链接到所属频道目录的 ArticleContent.aspx，后附发布日期；没有文章时为 none</summary>
-        private string ArticleTable(int num, string where, int len, string none, params SqlParameter[] ps)
+        /// <summary>文章列表：标题取前 len 字，链接到所属频道目录的 ArticleContent.aspx，后附发布日期；没有文章时为 none；paged 为 true 且不止一页时附翻页链接</summary>
+        private string ArticleTable(int num, string where, int len, string none, bool paged, params SqlParameter[] ps)
         {
-            // num goes directly into TOP, so 0 returns no rows and the none text. Each caller's
-            // condition is joined to YX_NewsSH=1 with AND.
-            System.Data.DataTable dt = Table("select top " + num + " a.YX_ID,a.YX_NewsTitle,a.YX_Addtime,c.YX_ChannelDir from YX_CMSArticle a inner join YX_Channel c on c.YX_ID=a.YX_ChannelID"
-                + " where a.YX_NewsSH=1 and " + where + " order by a.YX_ID desc", ps);
+            // Each caller's condition is joined to YX_NewsSH=1 with AND. The count, the skipped rows
+            // and the shown rows all use this same source.
+            string source = " from YX_CMSArticle a inner join YX_Channel c on c.YX_ID=a.YX_ChannelID where a.YX_NewsSH=1 and " + where;
+            string skip = "", links = "";
+            if (paged && num > 0)
+            {
+                // One SqlParameter cannot belong to two commands, so the count gets copies.
+                SqlParameter[] copy = Array.ConvertAll<SqlParameter, SqlParameter>(ps, delegate (SqlParameter sp) { return (SqlParameter)((ICloneable)sp).Clone(); });
+                int total = Convert.ToInt32(Table("select count(*)" + source, copy).Rows[0][0]);
+                int pages = total == 0 ? 1 : (total - 1) / num + 1;
+                // A missing Page means the first page, and one past the end means the last.
+                int page = Math.Min(Math.Max(ChangeHope_fc.Checknumber(System.Web.HttpContext.Current.Request.QueryString["Page"]), 1), pages);
+                if (page > 1) skip = " and a.YX_ID not in (select top " + (page - 1) * num + " a.YX_ID" + source + " order by a.YX_ID desc)";
+                links = PageLinks(page, pages);
+            }
+            // num goes directly into TOP, so 0 returns no rows and the none text.
+            System.Data.DataTable dt = Table("select top " + num + " a.YX_ID,a.YX_NewsTitle,a.YX_Addtime,c.YX_ChannelDir" + source + skip + " order by a.YX_ID desc", ps);
             System.Text.StringBuilder sb = new System.Text.StringBuilder("<ul class=\"articlelist\">");
             foreach (System.Data.DataRow dr in dt.Rows)
                 sb.Append("<li><a href=\"{$Hope_SitUrl$}" + dr["YX_ChannelDir"] + "/ArticleContent.aspx?Id=" + dr["YX_ID"] + "\">" + Cut(dr["YX_NewsTitle"].ToString(), len)
@@ -130,7 +164,34 @@
             // The none text goes inside the same ul, so the markup has the same shape with or
             // without articles.
             if (dt.Rows.Count == 0) sb.Append("<li>" + none + "</li>");
-            return sb.Append("</ul>").ToString();
+            return sb.Append("</ul>").Append(links).ToString();
+        }
+
+        /// <summary>翻页链接：首页、上一页、当前页码、下一页、尾页；只有一页时为空串</summary>
+        private string PageLinks(int page, int pages)
+        {
+            if (pages < 2) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("<div class=\"articlepage\">");
+            if (page > 1) sb.Append(PageLink(1, "首页") + PageLink(page - 1, "上一页"));
+            sb.Append("<span>第" + page + "页/共" + pages + "页</span>");
+            if (page < pages) sb.Append(PageLink(page + 1, "下一页") + PageLink(pages, "尾页"));
+            return sb.Append("</div>").ToString();
+        }
+
+        /// <summary>当前页面第 page 页的链接，保留地址里的其他参数</summary>
+        private string PageLink(int page, string text)
+        {
+            System.Web.HttpRequest req = System.Web.HttpContext.Current.Request;
+            System.Collections.Specialized.NameValueCollection q = new System.Collections.Specialized.NameValueCollection(req.QueryString);
+            // A posted search has no key in the address, so the values the lists read are taken
+            // from the form as well.
+            foreach (string name in new string[] { "ClassId", "key" })
+                if (q[name] == null && !string.IsNullOrEmpty(req.Form[name])) q[name] = req.Form[name];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("<a href=\"?");
+            foreach (string name in q.AllKeys)
+                if (name != null && !name.Equals("Page", StringComparison.OrdinalIgnoreCase))
+                    sb.Append(System.Web.HttpUtility.UrlEncode(name, req.ContentEncoding) + "=" + System.Web.HttpUtility.UrlEncode(q[name], req.ContentEncoding) + "&amp;");
+            return sb.Append("Page=" + page + "\">" + text + "</a>").ToString();
         }
     }
 }
